SineFitFunction can evaluate a sum of sines and the residuals against measured data, but it cannot get any closer to that data. A caller has to derive the slopes of the model, adjust the flat parameter array and unpack the triples by hand. Let it improve its own parameters from the current values within an iteration limit, never ending worse than it started, and report the remaining sum of squared residuals. The model's partial derivatives and the current sines should be available to callers too. Existing evaluation results and the parameter layout must stay as they are.

SineFitFunction takes a list of Sine objects, lays them out as amplitude, frequency and phase triples, and evaluates the sum. GetResiduals then tells a caller how far each measured value lies from the model. That is where it stops: the class carries the name of a fit function and holds every number a fit needs, yet nothing in its evaluation code moves the parameters towards the data.

The gap is awkward because the missing pieces all depend on the triple layout. Whoever wants to fit has to know that the frequency sits at index + 1 and the phase at index + 2, work out three derivatives, and afterwards turn the triples back into sines. The constructor performs the conversion in one direction only. I think the class that owns the layout should own these steps as well.

A small case shows it. Take one sine with amplitude 1, frequency 1 and phase 0, and measure at x = 0, 0.25, 0.5 and 0.75 a signal that really has amplitude 2. The measured values are 0, 2, 0 and -2, apart from rounding. Today GetResiduals gives 0, 1, 0 and -1, a sum of squares of 2, and Parameters stays at 1, 1, 0 until the caller changes it.

I add Refine, which runs damped least squares from the current parameters. In the same case the amplitude column of the derivatives is 0, 1, 0, -1, so its squared length is 2 and its product with the residuals is 2. With the starting damping of 0.001 the first amplitude step is 2 / 2.002, about 0.999, while frequency and phase stay put up to rounding. The amplitude becomes about 1.999, the sum of squares falls from 2 to roughly 0.000002, and the next rounds close the rest.

The derivatives can be exact, so I do not want finite differences. The model is amplitude times the sine of an angle: the slope in amplitude is the sine itself, the slope in phase is amplitude times the cosine, and the slope in frequency is that last value times 2πx. Finite differences would need a step size per parameter, and a frequency in cycles and a phase in radians have no common sensible one. I expose the result as GetJacobian, because an outside optimiser can use it just as well. It holds derivatives of the model, so derivatives of the residuals have the opposite sign.

Plain Gauss-Newton would be shorter, but it is a poor match here. The model is strongly nonlinear in frequency, and a full step can easily jump past the right value. Damping shortens the step whenever the error does not fall. I scale the damping by the diagonal of the normal matrix instead of adding a constant, since the frequency column grows with x and may be far larger than the others; a constant would hold back one parameter and barely touch another.

The case that needs most care is a sine with amplitude 0. Its frequency and phase slopes are all zero, so their rows and columns in the normal matrix vanish, and scaling a zero diagonal leaves it zero. I put 1 on such a diagonal. The matching right-hand side is zero as well, so the step for those entries is zero. With the data above and a starting amplitude of 0, the amplitude still moves to about 1.998 on the first step, and afterwards the frequency and phase have slopes again.

The same rule covers an incomplete trailing triple. The evaluation loops drop it through integer division, and the Parameters comment promises that such entries are ignored. I give the derivative array one column per array entry, so column numbers match parameter indices, and the leftover columns simply stay zero. Refine then leaves those entries at their values. GetSines divides in the same way and returns only full triples.

A candidate is accepted only if its sum of squares is strictly smaller than the current one. That one comparison also handles bad numbers, because any comparison with NaN is false. If a parameter or a measured value is NaN, no candidate is accepted, the damping climbs past its limit, the saved parameters are copied back and the method returns NaN. An overflowing step is refused in the same way, and a perfect starting fit ends with its parameters unchanged.

The loop has to end in every case. Rejections multiply the damping by ten until it passes 1e10, which is about fourteen tries from the starting value. Acceptances divide it by ten, and I keep a floor of 1e-12 under it: should it ever reach zero, multiplying by ten would never raise it again. On top of that there is the caller's iteration limit and a stop once the relative improvement is tiny. A limit of zero or less just returns the current sum of squares.

I considered letting Refine return a new function and leave this one alone. The Parameters property argues against it: its getter hands out the array itself, and the comment says that changing entries changes the model. If Refine swapped in a fresh array, a caller holding the old one would silently lose touch with the model. So the result goes into the existing array, and the property comment needs to say so. A caller that wants to keep the starting values has to copy them first.

For the way back I add GetSines, which builds new Sine objects from the triples. The point to watch is that the Sine constructor takes the frequency before the amplitude, while the array stores the amplitude first, so a short comment belongs at that call. I do not normalise the result: a negative amplitude or a phase beyond one turn is still a valid description of the same signal, and rewriting it would make the sines disagree with Parameters.

More loops now depend on the number three, so I give it a name and use it in the constructor and in both evaluation methods. The arithmetic there is unchanged, so GetValue and GetValues return what they do today. I leave IFitFunction alone, because other implementations probably exist and would all need the new members. Whether some general fitting code elsewhere should use the exact derivatives still has to be checked.

Tests should pin down the amplitude example, a start at amplitude 0, and two sines with slightly wrong frequencies and phases on noise-free data. GetJacobian is worth comparing with central differences at a few points. Others should check that a NaN measurement leaves the parameters untouched, that an array obtained from Parameters beforehand shows the refined values, and that GetSines followed by the constructor gives the same array. One limit remains and belongs in the method comment: the search is local, so a starting frequency that is far off can settle in the wrong place.

@@ -3,11 +3,14 @@
  * function. A Sine can be evaluated at one time, at listed times or on an evenly stepped grid. It
  * can be written to and read from an XML element named Sine with Amplitude, Frequency and Phase
  * children, and parsed from text of the form amplitude;frequency;phase. SineFitFunction flattens a
- * list of Sine objects into one parameter array, three entries per sine, and evaluates their sum
- * or the residuals against measured data.
+ * list of Sine objects into one parameter array, three entries per sine, and evaluates their sum,
+ * its partial derivatives or the residuals against measured data. It can also refine the
+ * parameters against such data and hand them back as Sine objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml;
 
 namespace RennoVex.Mathematics
@@ -220,15 +223,15 @@
 
     public class SineFitFunction : IFitFunction
     {
-        public SineFitFunction(System.Collections.Generic.IList<Sine> sines)
+        public SineFitFunction(IList<Sine> sines)
         {
             // Parameters are laid out as amplitude, frequency, phase for each sine, so two sines
             // give six entries with the second sine's amplitude at index 3.
-            this.parameters = new double[sines.Count * 3];
+            this.parameters = new double[sines.Count * ParametersPerSine];
 
             for (int i = 0; i < sines.Count; i++)
             {
-                var index = i * 3;
+                var index = i * ParametersPerSine;
                 this.parameters[index] = sines[i].Amplitude;
                 this.parameters[index + 1] = sines[i].Frequency;
                 this.parameters[index + 2] = sines[i].Phase;
@@ -237,7 +240,8 @@
 
         /// <summary>
         /// The getter returns the array itself and the setter stores the given one, so changing its
-        /// entries changes the model; entries past the last full triple are ignored.
+        /// entries changes the model, and Refine writes its result into that same array; entries
+        /// past the last full triple are ignored.
         /// </summary>
         public double[] Parameters
         {
@@ -250,6 +254,23 @@
             {
                 this.parameters = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the current parameters as new Sine objects, one for each full triple.
+        /// </summary>
+        public IList<Sine> GetSines()
+        {
+            var sines = new List<Sine>();
+
+            for (int numberOfSine = 0; numberOfSine < this.parameters.Length / ParametersPerSine; numberOfSine++)
+            {
+                var index = ParametersPerSine * numberOfSine;
+                // The Sine constructor takes the frequency first, unlike the parameter layout.
+                sines.Add(new Sine(this.parameters[index + 1], this.parameters[index], this.parameters[index + 2]));
+            }
+
+            return sines;
         }
 
         /// <summary>
@@ -269,15 +290,74 @@
             return residuals;
         }
 
+        /// <summary>
+        /// Improves the parameters against measured data by damped least squares and returns the
+        /// sum of squared residuals that is reached, which is never above the starting one. The
+        /// search is local, so the starting frequencies must already be close to the real ones.
+        /// </summary>
+        public double Refine(double[] x, double[] y, int maximumIterations)
+        {
+            var residuals = this.GetResiduals(x, y);
+            var error = residuals.Sum(residual => residual * residual);
+            var damping = InitialDamping;
+
+            for (int iteration = 0; iteration < maximumIterations; iteration++)
+            {
+                var jacobian = this.GetJacobian(x);
+                var previousParameters = (double[])this.parameters.Clone();
+                var previousError = error;
+                var accepted = false;
+
+                while (!accepted && damping <= MaximumDamping)
+                {
+                    var step = GetDampedStep(jacobian, residuals, damping);
+
+                    for (int i = 0; i < step.Length; i++)
+                    {
+                        this.parameters[i] = previousParameters[i] + step[i];
+                    }
+
+                    var candidateResiduals = this.GetResiduals(x, y);
+                    var candidateError = candidateResiduals.Sum(residual => residual * residual);
+
+                    // The comparison is false for NaN, so a step that breaks the model is refused.
+                    if (candidateError < error)
+                    {
+                        residuals = candidateResiduals;
+                        error = candidateError;
+                        damping = Math.Max(damping / DampingFactor, MinimumDamping);
+                        accepted = true;
+                    }
+                    else
+                    {
+                        damping *= DampingFactor;
+                    }
+                }
+
+                if (!accepted)
+                {
+                    previousParameters.CopyTo(this.parameters, 0);
+                    break;
+                }
+
+                if (previousError - error <= RelativeTolerance * previousError)
+                {
+                    break;
+                }
+            }
+
+            return error;
+        }
+
         public double GetValue(double x)
         {
             double accumulator = 0;
 
             // Integer division drops any incomplete trailing triple, and with no sines the result
             // is 0.
-            for (int numberOfSine = 0; numberOfSine < parameters.Length / 3; numberOfSine++)
-            {
-                var index = 3 * numberOfSine;
+            for (int numberOfSine = 0; numberOfSine < parameters.Length / ParametersPerSine; numberOfSine++)
+            {
+                var index = ParametersPerSine * numberOfSine;
                 var amplitude = this.parameters[index];
                 var frequency = this.parameters[index + 1];
                 var phase = this.parameters[index + 2];
@@ -288,21 +368,50 @@
             return accumulator;
         }
 
-        public double[] GetValues(double[] x)
-        {
-            var values = new double[x.Length];
-
-            // The loop runs sine by sine, adding each component into every point, so each triple
-            // is read once and the sums match GetValue point by point.
-            for (int numberOfSine = 0; numberOfSine < parameters.Length / 3; numberOfSine++)
-            {
-                var index = 3 * numberOfSine;
+        /// <summary>
+        /// Returns the partial derivatives of the model, one row per entry of x and one column per
+        /// parameter; columns past the last full triple stay 0.
+        /// </summary>
+        public double[,] GetJacobian(double[] x)
+        {
+            var jacobian = new double[x.Length, this.parameters.Length];
+
+            for (int numberOfSine = 0; numberOfSine < this.parameters.Length / ParametersPerSine; numberOfSine++)
+            {
+                var index = ParametersPerSine * numberOfSine;
                 var amplitude = this.parameters[index];
                 var frequency = this.parameters[index + 1];
                 var phase = this.parameters[index + 2];
 
                 for (int i = 0; i < x.Length; i++)
                 {
+                    var angle = 2 * Math.PI * frequency * x[i] + phase;
+                    var phaseSlope = amplitude * Math.Cos(angle);
+
+                    jacobian[i, index] = Math.Sin(angle);
+                    jacobian[i, index + 1] = 2 * Math.PI * x[i] * phaseSlope;
+                    jacobian[i, index + 2] = phaseSlope;
+                }
+            }
+
+            return jacobian;
+        }
+
+        public double[] GetValues(double[] x)
+        {
+            var values = new double[x.Length];
+
+            // The loop runs sine by sine, adding each component into every point, so each triple
+            // is read once and the sums match GetValue point by point.
+            for (int numberOfSine = 0; numberOfSine < parameters.Length / ParametersPerSine; numberOfSine++)
+            {
+                var index = ParametersPerSine * numberOfSine;
+                var amplitude = this.parameters[index];
+                var frequency = this.parameters[index + 1];
+                var phase = this.parameters[index + 2];
+
+                for (int i = 0; i < x.Length; i++)
+                {
                     var argument = x[i];
                     values[i] += amplitude * Math.Sin(2 * Math.PI * frequency * argument + phase);
                 }
@@ -311,6 +420,64 @@
             return values;
         }
 
+        private static double[] GetDampedStep(double[,] jacobian, double[] residuals, double damping)
+        {
+            var size = jacobian.GetLength(1);
+            var matrix = new double[size, size];
+            var step = new double[size];
+
+            for (int row = 0; row < size; row++)
+            {
+                for (int i = 0; i < residuals.Length; i++)
+                {
+                    step[row] += jacobian[i, row] * residuals[i];
+
+                    for (int column = 0; column < size; column++)
+                    {
+                        matrix[row, column] += jacobian[i, row] * jacobian[i, column];
+                    }
+                }
+
+                // A parameter without influence, such as the phase of a sine with zero amplitude,
+                // has an empty row and column; the 1 keeps its step at 0.
+                matrix[row, row] = matrix[row, row] > 0 ? matrix[row, row] * (1 + damping) : 1;
+            }
+
+            // The damped matrix is symmetric and positive definite, so no row exchange is needed.
+            for (int pivot = 0; pivot < size; pivot++)
+            {
+                for (int row = pivot + 1; row < size; row++)
+                {
+                    var factor = matrix[row, pivot] / matrix[pivot, pivot];
+                    step[row] -= factor * step[pivot];
+
+                    for (int column = pivot; column < size; column++)
+                    {
+                        matrix[row, column] -= factor * matrix[pivot, column];
+                    }
+                }
+            }
+
+            for (int row = size - 1; row >= 0; row--)
+            {
+                for (int column = row + 1; column < size; column++)
+                {
+                    step[row] -= matrix[row, column] * step[column];
+                }
+
+                step[row] /= matrix[row, row];
+            }
+
+            return step;
+        }
+
+        private const int ParametersPerSine = 3;
+        private const double InitialDamping = 1e-3;
+        // The lower limit stays above 0 so that a refused step can always raise the damping.
+        private const double MinimumDamping = 1e-12;
+        private const double MaximumDamping = 1e10;
+        private const double DampingFactor = 10;
+        private const double RelativeTolerance = 1e-12;
         protected double[] parameters;
     }
 }
